When the game loses focus or goes to the background mid-run, nothing stops it. On a desktop build it keeps running unattended. On a phone, the run carries on the moment the player comes back, often straight into an obstacle. The only ways to pause today are the pause button and Escape. The game should open its normal pause menu by itself in that case, and stay paused until the player chooses Resume. Players who dislike this should be able to turn it off, and that choice should be remembered between sessions.

Today the only ways into the paused state are `BtnPause_Click`, wired to the on-screen button, and the Escape branch in `Update`, which calls the same method when `_isPaused` is false. The class never reacts to the application losing focus or being suspended. Nothing stops a run when the app is backgrounded. When it returns, `Time.timeScale` is whatever it was and play goes on at once. On desktop or in the editor, clicking away leaves the run going with nobody at the controls. For an endless runner where one hit costs the run, that is the gap I want to close.

Unity reports both situations through messages on any MonoBehaviour. `OnApplicationPause(true)` arrives when a phone sends the app to the background, and `OnApplicationFocus(false)` arrives when focus goes elsewhere. Both can fire for the same switch, so I route both into one private method. The second call is harmless because it finds `_isPaused` already true and returns. I only act on the losing side of each message. Regaining focus deliberately does not resume anything. The player comes back to the pause menu and presses Resume when ready, which is the point of the feature.

For the pause itself I reuse what exists rather than setting `Time.timeScale` directly. `Pause` already saves the play scale into `_timeScale` only when the clock is at or above it, stops time, releases the screen sleep timeout and records in `_pauseAU` whether it paused the music. `Resume` undoes exactly that. Writing a second freeze path would mean a second set of rules about `_timeScale`, and the escape ramp in `EscapePlyrCo` depends on those rules. The visible part is also needed: the overlay fade and `_pauseMenu`, so Resume, Reset and End are on screen. `BtnPause_Click` does both, plus the click sound. A click on returning to the app would be odd because nobody pressed anything. So I move its body into a private method with a flag for the click. `BtnPause_Click` keeps its public signature and calls it with the click on. The button and the Escape path behave as before.

The gating is the delicate part, because there are several moments when the game should not be pushed into the pause menu. The first is an already paused game, including the finish screen. `LvlClr` sets `_isPaused` to true, so checking `_isPaused` covers both. The second is the intro: `SpawnPlyrCo` holds the player kinematic for 3.5 seconds and only assigns `_speedCo` afterwards. While `_speedCo` is null the player cannot be hurt, so backgrounding costs nothing and I skip. The same check also keeps the method away from `_AUSrc` and the other fields that Start fills in, in case a focus message arrives early.

The third is death. `DiePlyrCo` deactivates the player before its three-second wait. A rejected ad calls `PluginManager.instance.ShowAlternateInterstitial()` right before starting that coroutine, and the interstitial will probably steal focus. Pausing there would freeze the wait and put the pause menu over a dead player. I therefore require `plyr.gameObject.activeSelf`.

The fourth is a clock that something else has already stopped. With `lives` at 0, `KillPlyr` sets `Time.timeScale` to 0 and opens `_adMenu`. `BtnAdReward_Click` hides that menu and asks `adManager` to show a rewarded ad, without restarting time. The ad almost certainly takes focus. If I paused there, every rewarded ad would end on the pause menu. Afterwards `adManager` sets `lives` to 1 and calls `KillPlyr` again, which starts `EscapePlyrCo`. That ramp holds while `_isPaused` is true, so the escape would wait behind a menu the player never asked for. Skipping when `Time.timeScale` is exactly 0 avoids this without a new flag that would have to be cleared on every ad outcome. Most of those outcomes are handled in `adManager`, and I would rather not depend on its details. A stopped clock means there is nothing to freeze anyway.

Consider the escape ramp mid-way, say `Time.timeScale` at 0.4 with `_timeScale` at 1. Today, backgrounding here changes nothing and the ramp continues on return. With the change, the automatic pause calls `Pause`, which leaves `_timeScale` at 1 because 0.4 is below it, and stops the clock. The ramp's `if (!_isPaused)` keeps it from climbing while the menu is up. Resume then sets the scale to 1 and the loop ends. That is exactly what an Escape press does at the same moment, so no new case appears.

A plain run at speed 15 with `Time.timeScale` 1 is the common case. Today a phone call arrives, the player returns half a minute later and the runner is already moving. Unity probably also delivers one large, clamped delta on that first frame. With the change, `OnApplicationPause(true)` opens the menu, time is 0, and the music is paused with `_pauseAU` true. Returning shows the menu. Resume restores scale 1 and unpauses the music. `FadeInOutCo`, the camera zoom lerp and the `SpeedCo` waits all run on scaled time, so they simply hold in between.

The option needs a default and a runtime switch. I add a serialized bool that defaults to true, so existing scenes get the behaviour without editing. The example scene builder sets fields by name and probably never touches this one, so it keeps the initializer's value. The player's choice lives in PlayerPrefs under a new "autoPause" key, stored as 1 or 0 like the existing "playedTime" integer. Start reads it only when the key exists, so a first session uses the Inspector default. I place that read just after `lives = 0`, well before `_speedCo` can be set. No focus message can therefore act on the old default after the intro.

For changing it I use a public method taking a bool rather than a property setter. A settings Toggle can then bind its value-changed event to the method in the Inspector. The method saves the choice right away, so it survives even if the session ends abruptly. A read-only property beside it lets such a toggle show the current state when the menu opens. Nothing existing changes name or signature. The new key is additive, and "playedTime" is untouched.

I considered hooking the pause into `Update` by polling `Application.isFocused`. That costs a check every frame and still misses the suspend on phones, where the app stops updating before a poll could see anything. The Unity messages are the right place. I also considered resuming automatically when focus returns. It would bring back the original complaint, a run restarting before the player is ready, so I leave that to the Resume button.

Comments have to stay honest. The header says which paths share `_timeScale` and `_isPaused`, so it gains a sentence about the automatic pause and its off switch. The new gating method explains its last two early returns, because the reason for the zero-clock check is not obvious from the code. `Pause` and `Resume` keep their comments unchanged, and those comments remain true, since the new path just calls them.

A test should send `OnApplicationFocus(false)` to the manager after the intro and expect `_pauseMenu` active, `Time.timeScale` at 0 and `_isPaused` true. It should check that no click sound is played. A second `OnApplicationPause(true)` must leave `_timeScale` unchanged.

More cases follow from the gates. With the option switched off, the same message must leave time at its prior value. During the intro, and with the ad menu open and the clock at 0, nothing should happen either. After a death, when the player object is inactive, focus loss must not open the pause menu. Finally, the saved choice should win over the serialized default on the next Start.

@@ -4,7 +4,9 @@
  * texts, places the player spawn and starts the spawn and distance coroutines. `KillPlyr` picks an
  * outcome from `lives`: an escape with a time ramp, an ad offer, or death. Death leads to
  * `LvlClr`, which hands the totals to `gameManager` and posts the distance to the leaderboard.
- * `Pause`, `Resume` and the escape ramp all share `_timeScale` and `_isPaused`.
+ * `Pause`, `Resume` and the escape ramp all share `_timeScale` and `_isPaused`. When the app
+ * loses focus or goes to the background during live play, the pause menu opens on its own,
+ * unless the player has turned that option off.
  */
 using System;
 using System.Collections;
@@ -71,6 +73,12 @@
     private Transform _poolTxtParent;
     [SerializeField]
     private int _pooledAmount;
+    /// <summary>
+    /// Default for pausing when the app loses focus. A choice saved under "autoPause" in
+    /// PlayerPrefs overrides it in Start.
+    /// </summary>
+    [SerializeField]
+    private bool _pauseOnFocusLoss = true;
 
     /// <summary>
     /// Starts at 1, so the distance text changes only after the run passes one unit, and only when
@@ -177,6 +185,9 @@
         _timeScale = Time.timeScale;
         _distOld = 1;
         lives = 0;
+        // A choice saved by an earlier session wins over the Inspector default.
+        if (PlayerPrefs.HasKey("autoPause"))
+            _pauseOnFocusLoss = PlayerPrefs.GetInt("autoPause") == 1;
 
         StartCoroutine(SpawnPlyrCo());
         StartCoroutine(UpdateCo());
@@ -208,6 +219,37 @@
                 BtnResume_Click();
             }
         }
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // On phones, going to the background arrives here.
+        if (pauseStatus)
+            AutoPause();
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // In the editor and on desktop, clicking away arrives here. Both messages can come for the
+        // same switch; the second finds the game already paused and does nothing. Regaining focus
+        // never resumes: the player presses Resume when ready.
+        if (!hasFocus)
+            AutoPause();
+    }
+
+    void AutoPause()
+    {
+        if (!_pauseOnFocusLoss || _isPaused)
+            return;
+        // `_speedCo` is set only when the intro ends, so nothing pauses before Start has run or
+        // while the kinematic player waits to spawn. A dead player is inactive.
+        if (_speedCo == null || !plyr.gameObject.activeSelf)
+            return;
+        // A stopped clock means the ad menu or a rewarded ad already holds the game. Opening the
+        // pause menu over it would leave every ad ending on the pause menu.
+        if (Time.timeScale == 0)
+            return;
+        OpenPauseMenu(false);
     }
 
     IEnumerator UpdateCo()
@@ -464,9 +506,18 @@
 
     public void BtnPause_Click()
     {
+        OpenPauseMenu(true);
+    }
+
+    /// <summary>
+    /// Shared by the pause button, Escape and focus loss. Only a deliberate press plays the click.
+    /// </summary>
+    void OpenPauseMenu(bool playClick)
+    {
         _overlay.CrossFadeAlpha(0.75f, 0.5f, true);
         _pauseMenu.SetActive(true);
-        _AUSrc[1].PlayOneShot(_btnClickSFX);
+        if (playClick)
+            _AUSrc[1].PlayOneShot(_btnClickSFX);
         Pause();
     }
 
@@ -542,6 +593,19 @@
             canvsGrp.alpha -= Time.deltaTime / fadeTime;
             yield return null;
         }
+    }
+
+    public bool pauseOnFocusLoss { get { return _pauseOnFocusLoss; } }
+
+    /// <summary>
+    /// Turns pausing on focus loss on or off and keeps the choice for later sessions. Takes a bool
+    /// so a settings Toggle can call it directly.
+    /// </summary>
+    public void SetPauseOnFocusLoss(bool enabled)
+    {
+        _pauseOnFocusLoss = enabled;
+        PlayerPrefs.SetInt("autoPause", enabled ? 1 : 0);
+        PlayerPrefs.Save();
     }
 
     void Pause()
